The parade runner info view should only ever show the current runner's text or the text designed for that label. Today the back button keeps the previous runner's wording when the new runner is missing or its bet type has no usable name. The win label without a win borrows the info label's placeholder. Commentary that arrives before the view has started is drawn at once, so runner text can end up as a label's permanent fallback. Each label should return to its own designed text, and early commentary should appear when the view starts. Everything else should display as it does now.

The view has a clear rule for missing data: Awake remembers the text a label was designed with, and rendering goes back to that text when the runner supplies nothing. The horse name, number, odds, jockey and info labels follow it. The back button label and the win label do not, and the rule can also be undermined for all of them by one call made at the wrong moment. I treat these as one problem, because in each case a label shows text that belongs neither to the current runner nor to its own design.

The back button is the plainest case. UpdateBackButton writes to backButtonLabel only when the data is present, a mapping matches the bet type and the mapped text is non-empty. Otherwise it does nothing, so the label holds whatever was written last. Suppose the map has one entry giving "Back to win" for the first runner's bet type. That runner puts "Back to win" on the button. If the next runner's bet type has no entry, the present code skips the write and the button still says "Back to win", which describes the wrong bet.

The cause is that Awake only checks backButtonLabel and never keeps its text, so there is nothing to return to. With the designed text held in defaultBackButtonValue, the same sequence gives "Back to win" for the first runner and then, if the label was designed as "Back", "Back" for the second. Null data and a mapping with an empty value end the same way. A matching, non-empty mapping still wins exactly as it does now.

The win label has a smaller fault of the same kind. In UpdateView, betWin starts as defaultInfoValue, so without a win the label receives the info label's placeholder. If the info label is designed as "No commentary" and the win label as "0.00", a runner with an empty BetWin writes "No commentary" into betWinLabel today. Afterwards it writes "0.00". The bet views are switched off when there is no win, so this is probably hidden most of the time, but if the label sits outside those views in some prefab the wrong words are on screen.

The third fault is about timing. Show stores the data, activates the object and, if Start has not run, only sets showOnStart. InfoAction has no such test: once the dictionary contains the runner's key it writes RunnerInfo and calls UpdateView straight away. The controller calls both Show and InfoAction on this view, so commentary reaching it before Start is a sequence worth handling.

Between Awake and Start that early render is merely redundant. Before Awake it does harm. When the object sits under an inactive parent, SetActive(true) does not wake it, and the default fields are still null. Say the runner is named "Comet": InfoAction writes "Comet" into horseNameLabel, and when the parent is activated later, Awake reads "Comet" as the designed text. From then on every runner with an empty name would appear as "Comet". Keeping more defaults without closing this gap would only give the problem one more label to spoil, the win label.

I solve the timing by giving rendering one route. Render tests initialized, marks the render as pending if Start has not run, and otherwise calls UpdateView and UpdateBackButton on the stored data. Show, Start and InfoAction all go through it. The commentary is still written into the stored object before Render is called, so a deferred render picks it up, and in the "Comet" case Awake meets untouched labels. Start sets initialized before it reaches its pending check, so its own call to Render always draws rather than deferring again.

Adding the same initialized test to InfoAction alone would also close the gap. But the file already spells out the pair of update calls in both Start and Show, while InfoAction makes only one of them, and that kind of drift is how the deferral was missed. A second copy of the test would invite it again. One side effect is that InfoAction now sets the back button as well. The bet type of the stored runner is not touched there, so normally it writes the text that is already in place.

For the labels, I want the fallback decision made once rather than repeated per field. UpdateView currently preloads each local with a default, replaces it inside an emptiness test, and for three of them also sets a row flag. Because the default is picked by hand far from the label it belongs to, pairing betWin with the info default was an easy slip. SetLabelOrDefault takes the label, the runner's text and the label's own default, writes one of the two, and returns whether the runner's text was used. The pairing then sits on a single line.

That return value replaces the separate row flags. isJockeyRow, isInfoRow and isMyBetRow are true in exactly the cases they are now, since both versions use string.IsNullOrEmpty on the same value. A runner with jockey "A. Rider" and an empty RunnerInfo gives isJockeyRow true and isInfoRow false before and after, and the jockey row's SetActive call reads the flag unchanged. infoLabelHelper keeps receiving the same text as infoLabel, with the info default as its fallback.

Null data needs care, because it must still render rather than return early. The runner texts begin as null and are filled only when there is a runner, so every label falls to its default, while the number stays 0, the coloration id stays -1 and the key stays null. The horse number label is the exception to the new helper. Its text comes from the mask or from its default and not from a runner string, so it keeps its plain SetLabel call.

betWinLabel has no check in Awake today. I read its text behind an ordinary null test instead of adding this.Check, because a prefab without that label is accepted quietly now and reporting it would be a different decision. backButtonLabel already has a check, so it takes the same ternary form as the other labels.

One assumption still has to be checked against the prefabs. If some other component, such as a localiser, sets the back button's text after Awake, the remembered text would be the older one. The labels that already keep a default carry the same assumption, so I follow it rather than treat this label differently. The designed text should also read sensibly for a runner with no mapped bet type, as it will now be seen more often.

A test should show a runner with a mapped bet type and then one without, and expect the designed button text, and repeat that with null data and with an empty mapped value. It should give an empty BetWin with different placeholders on the info and win labels and expect the win label's own. For timing, it should call Show and InfoAction while the parent is inactive, activate the parent, and expect the runner and commentary to be drawn after Start. A following runner with an empty name must then show the designed name text.

@@ -114,6 +114,8 @@
         private string defaultOddsValue;
         private string defaultJockeyNameValue;
         private string defaultInfoValue;
+        private string defaultBetWinValue;
+        private string defaultBackButtonValue;
 
         /// <summary>
         /// Starts as a stub so the field holds an object before any Show call. Show replaces it,
@@ -122,7 +124,9 @@
         private IParadRunnerInfoData runnerInfoData = new StubRightParadRunnerInfoData(1, null, 1, null, null, null, BetType.Undefined);
 
         /// <summary>
-        /// Set in Start; until then Show only records that a render is pending.
+        /// Set in Start; until then Show and InfoAction only record that a render is pending. Awake
+        /// may not have run by then either, and a label written before Awake would have the runner's
+        /// text taken over as its default.
         /// </summary>
         private bool initialized;
         private bool showOnStart;
@@ -169,7 +173,11 @@
 
             this.Check("backWithoutInfoWidget", backWithoutInfoWidget != null);
 
-            this.Check("backButtonLabel", backButtonLabel != null);
+            defaultBackButtonValue = this.Check("backButtonLabel", backButtonLabel != null) ? backButtonLabel.text : string.Empty;
+
+            // The win label is not a required reference, so a missing one is accepted without a
+            // check.
+            defaultBetWinValue = betWinLabel != null ? betWinLabel.text : string.Empty;
         }
 
         /// <summary>
@@ -187,65 +195,42 @@
             if (showOnStart)
             {
                 showOnStart = false;
-                UpdateView(runnerInfoData);
-                UpdateBackButton(runnerInfoData);
-            }
-        }
-
-        /// <summary>
-        /// Starts from the defaults and overrides each one only with non-empty data. Row flags are
-        /// set only by non-empty jockey, info and bet win values. With null data everything stays
-        /// at its default: horse number 0, coloration id -1, silk key null.
+                Render();
+            }
+        }
+
+        /// <summary>
+        /// Collects the runner's texts first and writes them to the labels afterwards, where an
+        /// empty text gives way to the default of that same label. Rows are shown only for
+        /// non-empty jockey, info and bet win values. With null data every text is missing, so all
+        /// labels get their defaults, with horse number 0, coloration id -1 and silk key null.
         /// </summary>
         private void UpdateView(IParadRunnerInfoData runnerInfoData)
         {
-            string horseNameValue = defaultHorseNameValue;
+            string horseName = null;
             string horseNumberValue = defaultHorseNumberValue;
-            string oddsValue = defaultOddsValue;
-            string jockeyNameValue = defaultJockeyNameValue;
-            string infoValue = defaultInfoValue;
+            string odds = null;
+            string jockeyName = null;
+            string runnerInfo = null;
+            string betWin = null;
             int horseNumber = 0;
             long colorationId = -1;
             ISportEventItemKey key = null;
-            bool isJockeyRow = false;
-            bool isInfoRow = false;
-            // Without a bet win, the win label falls back to the info label's default text, not to
-            // its own.
-            string betWin = defaultInfoValue;
-            bool isMyBetRow = false;
 
             if (runnerInfoData != null)
             {
-                if (!string.IsNullOrEmpty(runnerInfoData.HorseName))
-                {
-                    horseNameValue = runnerInfoData.HorseName;
-                }
+                horseName = runnerInfoData.HorseName;
 
                 // Copied even when zero, so the formatted number can read 0.
                 horseNumber = runnerInfoData.HorseNumber;
 
-                if (!string.IsNullOrEmpty(runnerInfoData.Odds))
-                {
-                    oddsValue = runnerInfoData.Odds;
-                }
-
-                if (!string.IsNullOrEmpty(runnerInfoData.JockeyName))
-                {
-                    jockeyNameValue = runnerInfoData.JockeyName;
-                    isJockeyRow = true;
-                }
-
-                if (!string.IsNullOrEmpty(runnerInfoData.RunnerInfo))
-                {
-                    infoValue = runnerInfoData.RunnerInfo;
-                    isInfoRow = true;
-                }
-
-                if (!string.IsNullOrEmpty(runnerInfoData.BetWin))
-                {
-                    betWin = runnerInfoData.BetWin;
-                    isMyBetRow = true;
-                }
+                odds = runnerInfoData.Odds;
+
+                jockeyName = runnerInfoData.JockeyName;
+
+                runnerInfo = runnerInfoData.RunnerInfo;
+
+                betWin = runnerInfoData.BetWin;
 
                 colorationId = runnerInfoData.HorseColorationId;
 
@@ -273,19 +258,21 @@
                 horseNumberValue = string.Format(horseNumberMask, horseNumber);
             }
 
-            NGUIHelper.SetLabel(horseNameLabel, horseNameValue);
+            SetLabelOrDefault(horseNameLabel, horseName, defaultHorseNameValue);
 
             NGUIHelper.SetLabel(horseNumberLabel, horseNumberValue);
 
-            NGUIHelper.SetLabel(oddsLabel, oddsValue);
-
-            NGUIHelper.SetLabel(jockeyNameLabel, jockeyNameValue);
-
-            NGUIHelper.SetLabel(infoLabel, infoValue);
-
-            NGUIHelper.SetLabel(infoLabelHelper, infoValue);
-
-            NGUIHelper.SetLabel(betWinLabel, betWin);
+            SetLabelOrDefault(oddsLabel, odds, defaultOddsValue);
+
+            // A row is shown only when the runner itself supplies the text, not for a default.
+            bool isJockeyRow = SetLabelOrDefault(jockeyNameLabel, jockeyName, defaultJockeyNameValue);
+
+            bool isInfoRow = SetLabelOrDefault(infoLabel, runnerInfo, defaultInfoValue);
+
+            // The helper mirrors infoLabel, so it shares the info default.
+            SetLabelOrDefault(infoLabelHelper, runnerInfo, defaultInfoValue);
+
+            bool isMyBetRow = SetLabelOrDefault(betWinLabel, betWin, defaultBetWinValue);
 
             GameObjectHelper.SetActive(jockeyRow, isJockeyRow);
 
@@ -321,6 +308,16 @@
             // renders the stored data.
             gameObject.SetActive(true);
 
+            Render();
+        }
+
+        /// <summary>
+        /// The only way to draw the stored data. Before Start it just marks the render as pending,
+        /// so no label is written until Awake has read the design-time texts. Start then calls it
+        /// again with whatever data is stored by that time.
+        /// </summary>
+        private void Render()
+        {
             if (!initialized)
             {
                 //on first switch during Awake ON/OFF switches
@@ -334,19 +331,38 @@
         }
 
         /// <summary>
-        /// Leaves the back button label unchanged when the data is null, no mapping matches, or the
-        /// mapped text is empty. In those cases the label from an earlier runner stays visible.
+        /// Writes the value to the label, or the label's default when the value is null or empty.
+        /// Returns true when the value itself was used, which callers take as the sign that the
+        /// matching row has something to show.
+        /// </summary>
+        private static bool SetLabelOrDefault(UILabel label, string value, string defaultValue)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+
+            NGUIHelper.SetLabel(label, hasValue ? value : defaultValue);
+
+            return hasValue;
+        }
+
+        /// <summary>
+        /// Shows the text mapped to the runner's bet type. When the data is null, no mapping
+        /// matches, or the mapped text is empty, the label returns to its default, so the text of
+        /// an earlier runner never stays visible.
         /// </summary>
         private void UpdateBackButton(IParadRunnerInfoData runnerInfoData)
         {
+            string backButtonValue = null;
+
             if (runnerInfoData != null)
             {
                 var mapping = betTypeNameMap.FirstOrDefault(m => m.Key == runnerInfoData.BetType);
-                if (mapping != null && string.IsNullOrEmpty(mapping.Value) == false)
+                if (mapping != null)
                 {
-                    NGUIHelper.SetLabel(backButtonLabel, mapping.Value);
+                    backButtonValue = mapping.Value;
                 }
             }
+
+            SetLabelOrDefault(backButtonLabel, backButtonValue, defaultBackButtonValue);
         }
 
         public void Hide()
@@ -357,15 +373,15 @@
         /// <summary>
         /// Writes the commentary into RunnerInfo of the stored data object itself, so anyone else
         /// holding that object sees the change. Nothing happens when the runner has no key or the
-        /// dictionary lacks it. Only UpdateView runs here, so the back button label is not
-        /// refreshed.
+        /// dictionary lacks it. Before Start the commentary is only stored, and the pending render
+        /// picks it up.
         /// </summary>
         public void InfoAction(IDictionary<ISportEventItemKey, string> commentaryDictionary)
         {
             if (runnerInfoData != null && runnerInfoData.CompetitorKey != null && commentaryDictionary.ContainsKey(runnerInfoData.CompetitorKey))
             {
                 runnerInfoData.RunnerInfo = commentaryDictionary[runnerInfoData.CompetitorKey];
-                UpdateView(runnerInfoData);
+                Render();
             }
         }
 
